Code that opens the one-process workflow dialog cannot say which step it should start on; the saved state alone decides. Let a caller optionally ask for a starting step, rejecting one that does not exist, so menu entries can lead straight to the relevant work.

The constructor takes only the sidecar data and a close action, so whoever builds the dialog has no say in where it opens. The starting step comes from the state-loading code, which calls SelectStep(0, false) or SelectStep(restoredStep, false). A command meant to bring the user to a particular part of the workflow can only open the dialog and leave the user to navigate.

I add an optional third constructor argument, initialStepIndex, defaulting to null. The main window builds the dialog from the document's sidecar data plus a delegate, and that call keeps compiling and gets what it gets today, because null skips the new code. Opening up the SelectedStepIndex setter would be the other route, but it passes true for runWorkflow, and merely opening the dialog should not ask for that. I pass false, as the restoring code does. The selection goes last in the constructor, once the commands exist, so any command refresh that SelectStep probably performs has real commands to act on, and the caller's choice overrides the restored step.

For a bad index I prefer an ArgumentOutOfRangeException to clamping. The value comes from code, not from the user, and quietly landing on a neighbouring step would hide the mistake. The bound is stepItems.Count, so it follows the step list if that grows. Zero is a genuine request for the first step, which is why the absent value is null and not 0.

With 5 as the wanted step, today's constructor has nowhere to put it; afterwards SelectStep(5, false) runs and the dialog opens there. With -1, construction throws and names initialStepIndex. Tests should pin down that omitting the argument keeps the restored step, that an explicit 0 beats a saved later step, and that both -1 and the step count are rejected. It still has to be checked that SelectStep with false does not mark the dialog dirty.

@@ -179,7 +179,11 @@
         /// finds the command fields still null. The IsBusy setter copes with that through its
         /// null-conditional call.
         /// </summary>
-        public OneProcessWorkflowDialogViewModel(CadNodSidecarData? nodData, Action? onRequestClose = null)
+        /// <remarks>
+        /// initialStepIndex is the zero-based step to open on and takes precedence over a restored
+        /// step. Null keeps the restored step; an index that matches no step throws.
+        /// </remarks>
+        public OneProcessWorkflowDialogViewModel(CadNodSidecarData? nodData, Action? onRequestClose = null, int? initialStepIndex = null)
         {
             cadSidecarData = nodData;
             closeCallback = onRequestClose;
@@ -336,6 +340,18 @@
             insertTitleTechDescRowAboveCommand = new RelayCommand(InsertTitleTechDescRowAbove, null);
             insertTitleTechDescRowBelowCommand = new RelayCommand(InsertTitleTechDescRowBelow, null);
             deleteTitleTechDescRowCommand = new RelayCommand(DeleteTitleTechDescRow, null);
+
+            // Runs last, so the requested step replaces the one LoadFromSidecar restored and the
+            // commands already exist when the step changes.
+            if (initialStepIndex is int openingStep)
+            {
+                if (openingStep < 0 || openingStep >= stepItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(initialStepIndex), openingStep, "The index does not match a workflow step.");
+                }
+
+                SelectStep(openingStep, false);
+            }
         }
 
         /// <summary>
